A golden ball forced through triggerNow is unreliable. If the flag is raised while the match is not in play, the request is silently thrown away. If it is raised while a 2x ball is running, the golden ball starts on top of it. And if an earlier golden ball was cut short or is still running, the new one inherits the time already used and ends early. A forced request should wait until the match is in play with no 2x ball active, and every golden ball should last its whole time limit. Zone-triggered golden balls, tutorials and pausing should otherwise behave as they do now.

The forced path at the top of Update does three things in an unfortunate order. It sees triggerNow, clears it at once, and only then asks whether the match state is inPlay. When the answer is no, the flag is already gone and nothing else remembers the request. Whoever set it gets neither a golden ball nor any sign that it was refused.

The second weakness is in what a start sets up. Both the forced path and the zone path raise triggerCount, copy timerLength into timeLimit, set goldenBallActive, call TriggerGoldenBall and compute timeAmount. Neither touches Timer. They rely on Timer already being 0, and the only place in these lines that puts it back to 0 is the expiry branch, next to EndGoldenBall and Hide.

That reliance does not hold, because expiry is not the only way a golden ball stops. I know that MatchMgr itself sets goldenBallActive to false in at least one place. That route skips the expiry branch here, so unless MatchMgr also resets Timer, which I still have to check, the used-up seconds stay behind. The next start then picks them up as if they were its own.

With numbers: say timeLimit is 15 and a golden ball is cleared from outside when Timer stands at 6. A forced request later sets timeLimit to 15 again but leaves Timer at 6, so the check Timer > timeLimit comes true after a little more than 9 seconds. With Timer set to 0 at the start, the same request runs for just over 15 seconds, like any other.

The same gap shows when triggerNow is raised while a golden ball is still running. At Timer 14 of 15, the present lines call TriggerGoldenBall again, show the tutorial again and pause, and the ball then ends about one second after play resumes. I keep the restart, since that is what the code already attempts, but the countdown now begins again from 0. Queueing the request behind the running ball would be a larger change of meaning than the problem calls for.

The third weakness is the 2x ball. The forced path never looks at twoXBallActive, so it can turn the ball golden while it is already worth double. The two effects probably compete for the same timer ring, and nothing suggests they are meant to overlap. The zone path probably steps aside for a running 2x ball already, so making the forced one wait brings the two into line.

For the lost request, the smallest remedy is to move the conditions into the outer if and clear triggerNow only inside it. The flag then serves as its own memory: it stays true across frames until the state is inPlay and no 2x ball is active, and is cleared in the same Update that starts the golden ball. I considered a separate pending field, but it would say the same thing twice and leave a caller unable to withdraw a request by simply setting triggerNow back to false.

In a concrete run, triggerNow becomes true while the state is something other than inPlay. Today the next Update leaves triggerNow false and goldenBallActive false, and they stay that way when play resumes. Afterwards triggerNow is still true after that Update, and the first Update that finds inPlay without a 2x ball starts the golden ball and clears the flag. Raising the flag several times while waiting still gives one golden ball, which seems right for a boolean. A request made in OverTime also waits, because the condition names inPlay only, as it does now.

I do not make the forced path wait for PickupActive, although the zone condition checks it. A forced golden ball can start beside an active pickup today, and refusing that would take something away from callers that the problem does not ask about. The play test that sets triggerNow waits for the golden and 2x balls to finish and then expects the requested one to be active, so a wait on pickups could also upset it.

Adding Timer = 0f twice would work, but the two start sequences are word for word the same apart from indentation, and it is that duplication which makes it easy to mend one and miss the other. I therefore want one method that starts a golden ball and one that shows the tutorial and pauses. The starting method is the only place that has to know a countdown begins at zero.

The tutorial stays a separate step because the two paths differ there. The forced one always shows it; the zone one shows it only while GB_TUTORIAL is 0 and sets the flag to 1 first. Keeping that decision in the callers lets the order of calls stay as it is: pickup timer, count, limits, TriggerGoldenBall, camera, ring, then the stored flag where it applies, then the tutorial and pause, and last the "triggerAfter" log line. The stored key and its value are unchanged.

The zone path itself hardly changes in effect. Its condition requires triggerCount to be 0, so it normally runs before any other start, when Timer is 0 anyway. Forced starts still raise triggerCount and so still block it. While a forced request is only waiting, triggerCount does not move, but the zone cannot slip in ahead: it needs inPlay as well, and the forced check comes first in Update.

The expiry check can stay as written. Its comment, though, explains only the untouched state and the reset after expiry, and passes over a golden ball cleared from elsewhere. In that case Timer stops at or below timeLimit, since a value above it would have ended the ball in the same Update, so the check stays false. I will say so there, because it explains why the reset belongs at the start. The description at the top and the triggerNow field also deserve a word about the waiting, since code reading the flag may now find it true for longer.

Tests should pin down three things. A request raised outside inPlay must survive and start a golden ball once play is on. A request raised during a 2x ball must not set goldenBallActive until that ball is over. And after goldenBallActive is cleared by hand partway through, a forced start must read Timer as 0 right after the Update that starts it, assuming the tutorial's pause takes hold at once, and then last the full timeLimit. A fourth case, forcing during a running golden ball, guards the restart.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the ball turns golden in a match, triggers it, and times it out. Awake and Start
  * disable the component for matches that do not qualify and roll a random trigger point. Update
- * then fires the golden ball either from the triggerNow flag or when the ball is in the zone while
- * matchTime is below triggerAfter. It also drives the countdown ring and ends the golden ball once
+ * then fires the golden ball either from the triggerNow flag, which stays set until a golden ball
+ * can start, or when the ball is in the zone while matchTime is below triggerAfter. Every start
+ * gets the whole timeLimit. Update also drives the countdown ring and ends the golden ball once
  * Timer passes timeLimit.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	public float Timer;
 	public float timeLimit;
 	public bool goldenBallActive;
+	// Requests a golden ball. Stays true until the match is in play with no 2x ball active.
 	public bool triggerNow;
 	public PictureNames PictureNamesList;
 	float timeAmount;
@@ -87,43 +89,16 @@
 	void Update()
 	{
 		// This forced path always shows the tutorial and pauses. It also raises triggerCount,
-		// which blocks the zone trigger afterwards.
-		if( triggerNow)
+		// which blocks the zone trigger afterwards. The flag is cleared only when the golden ball
+		// really starts, so a request made out of play or during a 2x ball waits its turn.
+		if( triggerNow && MatchMgr.instance._state == MatchMgr.GameStateID.inPlay && !MatchMgr.instance._TwoXBallMgr.twoXBallActive)
 		{
 			triggerNow = false;
-			if(MatchMgr.instance._state == MatchMgr.GameStateID.inPlay)
-			{
-				
-				MatchMgr.instance._PickUpMgr.timer = MatchMgr.instance._PickUpMgr.timer + 8f;
-				
-				triggerCount = triggerCount + 1;
-				timeLimit = timerLength;
-				goldenBallActive = true;	
-				_ballScript.TriggerGoldenBall();
-				timeAmount = 1f / timeLimit;
-				
-				MatchMgr.instance.cameraLoose = 4;
-				
-				BallTimer.instance.Show(true);
-	
-				MatchGUIMgr.instance.TutorialGoldenBall();
-		
-				MatchGUIMgr.instance._TutorialDisplay.PictureNamesList = PictureNamesList;
-		
-				MatchGUIMgr.instance._TutorialDisplay.ExtraText = Language.Get("GOLDEN BALLS","MAIN_MENU");
-				
-				if(MatchGUIMgr.instance._TutorialDisplay.tutorialDone)
-				{
-					MatchGUIMgr.instance._TutorialDisplay.Restart();
-				}
-				
-				MatchMgr.instance.PAUSE();
-				MatchMgr.instance.waitForTutorial();
-
-				
-				DDebugger.LogError("triggerAfter");
-				
-			}
+			
+			StartGoldenBall();
+			ShowTutorial();
+			
+			DDebugger.LogError("triggerAfter");
 		}
 		
 		// These early returns apply only while no golden ball is running, so an active one still
@@ -144,36 +119,14 @@
 		if(MatchMgr.instance.matchTime < triggerAfter && !(MatchMgr.instance._PickUpMgr.PickupActive) && zone.isInside(ballTrans) && triggerCount ==0 && MatchMgr.instance._state == MatchMgr.GameStateID.inPlay )
 		{
 			
-			MatchMgr.instance._PickUpMgr.timer = MatchMgr.instance._PickUpMgr.timer + 8f;
-			
-			triggerCount = triggerCount + 1;
-			timeLimit = timerLength;
-			goldenBallActive = true;	
-			_ballScript.TriggerGoldenBall();
-			timeAmount = 1f / timeLimit;
-			
-			MatchMgr.instance.cameraLoose = 4;
-			
-			BallTimer.instance.Show(true);
+			StartGoldenBall();
 
 			// The flag is set before the tutorial shows, so only the first zone trigger pauses the
 			// match for it.
 			if(DData.GetInt("GB_TUTORIAL")==0)
 			{
 				DData.SetInt("GB_TUTORIAL",1);
-				MatchGUIMgr.instance.TutorialGoldenBall();
-		
-				MatchGUIMgr.instance._TutorialDisplay.PictureNamesList = PictureNamesList;
-		
-				MatchGUIMgr.instance._TutorialDisplay.ExtraText = Language.Get("GOLDEN BALLS","MAIN_MENU");
-				
-				if(MatchGUIMgr.instance._TutorialDisplay.tutorialDone)
-				{
-					MatchGUIMgr.instance._TutorialDisplay.Restart();
-				}
-				
-				MatchMgr.instance.PAUSE();
-				MatchMgr.instance.waitForTutorial();
+				ShowTutorial();
 			}
 			
 			
@@ -194,7 +147,9 @@
 		}
 		
 		// With default fields, Timer and timeLimit are both 0 before any trigger, so this check
-		// stays false. Resetting Timer to 0 keeps it false afterwards.
+		// stays false. Resetting Timer to 0 keeps it false afterwards. A golden ball cleared from
+		// elsewhere leaves Timer where it stopped, at or below timeLimit, so the check stays false
+		// then too, and StartGoldenBall drops the leftover time.
 		if(!MatchMgr.instance.isPaused && Timer > timeLimit)
 		{
 			_ballScript.EndGoldenBall();
@@ -204,4 +159,40 @@
 			BallTimer.instance.Hide();
 		}
 	}
+	
+	// Shared by the forced and the zone trigger. Timer goes back to 0 here because the previous
+	// golden ball may still be running, or may have been cleared without reaching its time limit.
+	void StartGoldenBall()
+	{
+		MatchMgr.instance._PickUpMgr.timer = MatchMgr.instance._PickUpMgr.timer + 8f;
+		
+		triggerCount = triggerCount + 1;
+		Timer = 0f;
+		timeLimit = timerLength;
+		goldenBallActive = true;
+		_ballScript.TriggerGoldenBall();
+		timeAmount = 1f / timeLimit;
+		
+		MatchMgr.instance.cameraLoose = 4;
+		
+		BallTimer.instance.Show(true);
+	}
+	
+	// Shows the golden ball tutorial and pauses the match for it.
+	void ShowTutorial()
+	{
+		MatchGUIMgr.instance.TutorialGoldenBall();
+		
+		MatchGUIMgr.instance._TutorialDisplay.PictureNamesList = PictureNamesList;
+		
+		MatchGUIMgr.instance._TutorialDisplay.ExtraText = Language.Get("GOLDEN BALLS","MAIN_MENU");
+		
+		if(MatchGUIMgr.instance._TutorialDisplay.tutorialDone)
+		{
+			MatchGUIMgr.instance._TutorialDisplay.Restart();
+		}
+		
+		MatchMgr.instance.PAUSE();
+		MatchMgr.instance.waitForTutorial();
+	}
 }
